A typo in a developer tool's name goes unnoticed today. Any name the tool builder does not recognise silently gets a blade render sheet, complete with camera, holder and texts, named after the typo. The example start also takes only one tool, and ignores any further names on the command line without a word.

Unknown tool names should be refused, with a message that lists the real tool names. The example start should accept several tools at once and check every name before the game starts. Valid names and existing callers must behave exactly as they do now.

`BuildTool` in `GameScene` is a chain of name checks. `BladeSelectorDialog` switches the game state and returns null. `TestSpiritDialog` shows the dialog and returns its object. `NoiseTest` gets a mesh renderer and the noise component on a fresh object. Every other name gets a `Camera`, and then either the `CubeMapRenderer` or, by falling through, the whole render-sheet setup. Nothing ever says "this name is not a tool". The last branch is not really "BladeRenderSheet"; it is "anything else". That is the cause of the weakness: the set of tools exists only as the sequence of `if`s and as prose in two doc comments.

`ExampleStart.Main` reads `args[0]` as seconds and, when `args.Length > 1`, builds exactly `args[1]` after the first frame. It also presses R. Anything at `args[2]` or later is dropped silently.

Take `dotnet run --project example 5 NoiseTset`. Under the present lines, the scene is built and one frame is stepped. `BuildTool("NoiseTset")` misses the two dialog checks and the `NoiseTest` check, adds a `Camera`, and misses `CubeMapRenderer`. It then builds a Holder, a `BladeRenderSheet` with a Canvas, FullText and TopText, and `closeupResolution` 64, all on an object called "NoiseTset". The run then lasts five seconds. Under the new lines, `Main` checks the names first. It logs "Unknown tool NoiseTset; tools are NoiseTest, CubeMapRenderer, BladeRenderSheet, TestSpiritDialog, BladeSelectorDialog" and returns without building the scene at all. A second example is `example 3 NoiseTest CubeMapRenderer`. Today only the noise quad appears. With the change, both tools are built after the first frame in the order given, and R is pressed once afterwards, as before.

I want the tool names written down once, as data. So `GameScene` gets a public `ToolNames` array in the same order the doc comments already use, and an `IsTool` check built on `Array.IndexOf`. That needs `using System;`. The file uses nothing from `System` that clashes with `UnityEngine` names, so the import is safe. Both `Main` and the error message read the list, so the names they print cannot drift from what `BuildTool` accepts.

`BuildTool` itself refuses unknown names with an `ArgumentException` naming the parameter and listing the tools. The check comes before any branch runs, so no half-built object is left behind, and a null name is refused the same way instead of reaching `new GameObject(null)`. One alternative the code suggests is turning the final fall-through into its own `if (name == "BladeRenderSheet")` with a throw after it. But that would still build the `Camera` for an unknown name before throwing, and it keeps the list implicit. With the guard at the top, the remaining path can only be `BladeRenderSheet`, so a short comment there now says so honestly.

In `Main` I check every name before calling `GameScene.Build()`. A mistake in the third name should not cost a started game and a stepped frame. I log rather than let the exception escape, because the program's output is its log, and a stack trace is a worse answer to a typo than the list of names. After validation the building is a loop from index 1, still inside the `args.Length > 1` block and still after the single `EngineHost.Step`. `Input.PressKey(KeyCode.R)` stays once, after all tools exist, so a render sheet anywhere in the list sees the key as it does today. The seconds parsing, the run and the final "Ran … s of game time" line stay as they are.

Some edge cases. Duplicates such as two `NoiseTest`s just build two quads, which is harmless, so I do not forbid them. `BladeSelectorDialog` still returns null from `BuildTool`, and the loop ignores return values, so it mixes fine with other tools. `ToolNames` is a readonly field, but its elements could still be overwritten by a caller. Its only users are this file and tools, so I accept that rather than copying the array on every check. Names stay case-sensitive, as the `==` comparisons have always been. Two doc comments become false and need mending. `BuildTool`'s comment must mention the refusal, and `ExampleStart`'s usage must show several tools and the no-start behaviour on an unknown name.

Callers are unaffected. The device tests build `NoiseTest`, `CubeMapRenderer`, `BladeRenderSheet` and `TestSpiritDialog` by their exact names and get the same objects back. Everything else uses only `Build` and `FrameTime`, which do not change.

A test should pin down three things. `BuildTool` with an unknown name such as "Bogus" throws `ArgumentException` and creates no object of that name. Every entry of `ToolNames` is accepted, with `BladeSelectorDialog` still giving null and the others a non-null object. `IsTool` rejects null and a wrong-case "noisetest".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 public static class GameScene
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>The developer tools BuildTool knows, by the names it takes.</summary>
+    public static readonly string[] ToolNames =
+    {
+        "NoiseTest", "CubeMapRenderer", "BladeRenderSheet", "TestSpiritDialog", "BladeSelectorDialog"
+    };
+
+    public static bool IsTool(string name)
+    {
+        return Array.IndexOf(ToolNames, name) >= 0;
+    }
 
     public static GameObject Build()
     {
@@ -24,9 +36,14 @@
     /// A developer tool's object, as its tool scene holds it: NoiseTest on a quad, CubeMapRenderer
     /// or BladeRenderSheet (with its holder and name texts) on a camera, TestSpiritDialog shown, or
     /// none for BladeSelectorDialog, whose state shows it once the switch is taken on a later frame.
+    /// A name that is not in ToolNames is refused with an ArgumentException and builds nothing.
     /// </summary>
     public static GameObject BuildTool(string name)
     {
+        if (!IsTool(name))
+        {
+            throw new ArgumentException("Unknown tool " + name + "; tools are " + string.Join(", ", ToolNames), "name");
+        }
         if (name == "BladeSelectorDialog")
         {
             GameStateManager.Instance.SwitchToState(BaseState.StateType.BLADESELECTOR);
@@ -52,6 +69,7 @@
             tool.AddComponent<CubeMapRenderer>();
             return tool;
         }
+        // Only BladeRenderSheet is left here.
         new GameObject("Holder").transform.SetParent(tool.transform);
         BladeRenderSheet sheet = tool.AddComponent<BladeRenderSheet>();
         sheet.canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -64,21 +82,33 @@
 }
 
 /// <summary>
-/// dotnet run --project example [seconds of game time, default 5] [tool]: starts the game and prints
-/// its log; a developer tool's name (NoiseTest, CubeMapRenderer, BladeRenderSheet, TestSpiritDialog,
-/// BladeSelectorDialog) adds that tool's object, and R is pressed as the render sheet waits for it.
+/// dotnet run --project example [seconds of game time, default 5] [tool ...]: starts the game and
+/// prints its log; each developer tool's name (NoiseTest, CubeMapRenderer, BladeRenderSheet,
+/// TestSpiritDialog, BladeSelectorDialog) adds that tool's object, in the order given, and R is
+/// pressed as the render sheet waits for it. An unknown name prints the tool names and starts nothing.
 /// </summary>
 public static class ExampleStart
 {
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!GameScene.IsTool(args[i]))
+            {
+                Debug.Log("Unknown tool " + args[i] + "; tools are " + string.Join(", ", GameScene.ToolNames));
+                return;
+            }
+        }
         GameScene.Build();
         if (args.Length > 1)
         {
-            // The tool joins once the game has started (the first frame).
+            // The tools join once the game has started (the first frame), in the order given.
             EngineHost.Step(GameScene.FrameTime);
-            GameScene.BuildTool(args[1]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                GameScene.BuildTool(args[i]);
+            }
             Input.PressKey(KeyCode.R);
         }
         EngineHost.Run(seconds, GameScene.FrameTime);
